The contained-in transport equipment collection is meant to hold only ContainedInTransportEquipment objects, but strings or other unrelated objects can be added, inserted or set in it, singly or as a range. Nothing complains until someone reads the entry and gets an InvalidCastException, far from the real mistake. Such writes should be refused at once with an ArgumentException, and a range with one wrong element should leave the collection untouched. Null entries and correct elements must keep working. Assigning by index through a variable typed as plain ArrayList may stay unchecked, but the code should say so.

The collection derives from System.Collections.ArrayList and puts typed members beside the inherited ones. The typed Insert does not replace the inherited one that takes object; it is only an overload with a more specific parameter. When the argument is not a ContainedInTransportEquipment, the compiler falls back to the ArrayList member and accepts it. The same goes for Add, and the range methods have no typed counterpart in the lines I am working on. The comment in the indexer's getter already admits the result: a cast fails on read if something else reached the list through ArrayList members.

So the fault shows up in the wrong place. The code that reads an entry gets the InvalidCastException, while the code that wrote the bad entry has long finished. For a class whose whole purpose is to be a typed list, the check belongs on the write. Add, Insert, AddRange, InsertRange and SetRange are all virtual on ArrayList, so overriding them catches callers whether they hold the collection as its own type, as ArrayList or as IList.

The tidier design would be CollectionBase or a generic list as the base, but that would take ArrayList away from anyone who relies on it, and I would have to check every consumer first. Keeping the base class and overriding its writers is the compatible route. The typed overloads keep winning for typed arguments, because C# does not treat an override as a new candidate in the derived class. TransportEquipmentType holds this collection in a field, exposes it as a property and creates it with the parameterless constructor, and none of that is affected.

The indexer is the awkward part. It is declared with new and returns ContainedInTransportEquipment, and one class cannot also override the object-returning indexer with the same signature. Changing its type would break typed callers. I can name IList again on the class and implement its indexer explicitly, so assignments through that interface are checked. Assignment through a variable typed as ArrayList still goes straight to the base setter. That is the one write left open, so the getter keeps its cast and its comment has to name that remaining case instead of ArrayList members in general.

Take a collection that is empty and a call to Add("x"). Today it binds to the ArrayList method, returns 0 and leaves a string at position 0; reading index 0 then throws InvalidCastException. With the override, the same call throws ArgumentException for the parameter value and Count stays 0. With a ContainedInTransportEquipment passed through an IList reference, the call still returns 0 and the object is stored as it is.

Ranges need care about partial effects. AddRange with an array holding one valid equipment and "x" stores both today. I check every element before handing the range to the base, so the new call throws and Count is still 0, not 1. AddRange goes through InsertRange at position Count, so the check for both lives in one method. A bad element is reported before a bad index, which only matters when a call is wrong in both ways.

Null must not change. The typed Insert passes null on to the base, and the cast in the getter accepts it, so the element check lets null through. A null range is different: enumerating it would raise a NullReferenceException, so the range check skips it and the base still raises its ArgumentNullException. Objects of a class derived from ContainedInTransportEquipment, if there are any, pass because the test uses the is operator.

Tests should pin down a refused string for each of Add, Insert, AddRange, InsertRange, SetRange and the IList indexer, with the contents unchanged afterwards. They should also cover a mixed range that leaves nothing behind, null accepted as an element, a null range still giving ArgumentNullException, and the typed members behaving as they do now. XML serialization probably uses the typed Add and the typed indexer, whose signatures I leave alone, but a round trip of a document containing this element is still worth running.

@@ -10,7 +10,7 @@
 	[System.Serializable()]
 	[System.ComponentModel.EditorBrowsable(
 		System.ComponentModel.EditorBrowsableState.Advanced)]
-	public class ContainedInTransportEquipmentCollection: System.Collections.ArrayList {
+	public class ContainedInTransportEquipmentCollection: System.Collections.ArrayList, System.Collections.IList {
 
 		/// <summary>
 		/// Adds a ContainedInTransportEquipment object to the ContainedInTransportEquipmentCollection at the end of the collection
@@ -35,6 +35,21 @@
 		}
 
 		/// <summary>
+		/// Adds an untyped object. Throws ArgumentException if it is not a ContainedInTransportEquipment.
+		/// </summary>
+		public override int Add(object value) {
+			CheckElement(value, "value");
+			return base.Add(value);
+		}
+
+		/// <summary>
+		/// Adds a range at the end of the collection, with the same check as InsertRange.
+		/// </summary>
+		public override void AddRange(System.Collections.ICollection c) {
+			InsertRange(Count, c);
+		}
+
+		/// <summary>
 		/// Inserts an ContainedInTransportEquipment at the selected position within the ContainedInTransportEquipmentCollection
 		/// </summary>
 		/// <param name="index">position</param>
@@ -43,6 +58,22 @@
 			int index,
 			ContainedInTransportEquipment obj) {
 			base.Insert(index, obj);
+		}
+
+		/// <summary>
+		/// Inserts an untyped object. Throws ArgumentException if it is not a ContainedInTransportEquipment.
+		/// </summary>
+		public override void Insert(int index, object value) {
+			CheckElement(value, "value");
+			base.Insert(index, value);
+		}
+
+		/// <summary>
+		/// Inserts a range. Nothing is inserted if any element is of another type.
+		/// </summary>
+		public override void InsertRange(int index, System.Collections.ICollection c) {
+			CheckElements(c);
+			base.InsertRange(index, c);
 		}
 
 		/// <summary>
@@ -60,13 +91,47 @@
 		/// </summary>
 		public new ContainedInTransportEquipment this[int index] {
 			get {
-				// Throws InvalidCastException if an element of another type reached the list
-				// through ArrayList members.
+				// Throws InvalidCastException if an element of another type was set by index through
+				// an ArrayList-typed reference, the one write that cannot be checked here.
 				return (ContainedInTransportEquipment) base[index];
 			}
 			set {
 				base[index] = value;
 			}
 		}
+
+		// Checks assignments made through an IList reference.
+		object System.Collections.IList.this[int index] {
+			get {
+				return base[index];
+			}
+			set {
+				CheckElement(value, "value");
+				base[index] = value;
+			}
+		}
+
+		/// <summary>
+		/// Overwrites a range. Nothing is overwritten if any element is of another type.
+		/// </summary>
+		public override void SetRange(int index, System.Collections.ICollection c) {
+			CheckElements(c);
+			base.SetRange(index, c);
+		}
+
+		private static void CheckElements(System.Collections.ICollection c) {
+			// A null range is left to the base method, which throws ArgumentNullException.
+			if (c == null) return;
+			foreach (object item in c) {
+				CheckElement(item, "c");
+			}
+		}
+
+		private static void CheckElement(object item, string paramName) {
+			// Null entries are allowed, as in the typed members.
+			if (item != null && !(item is ContainedInTransportEquipment)) {
+				throw new ArgumentException("Only ContainedInTransportEquipment objects can be stored in this collection.", paramName);
+			}
+		}
 	}
 }
